Every member of `FtpDownloadStart` is a single expression over `Value`, yet each is wrapped in a full accessor or method block, so the class reads much longer than what it says. `UriType` is the clumsiest: it tests `SourceUri` for null and then fetches it again, and needs a comment to excuse the double read.

Please bring these members to the concise modern C# form, with `UriType` consulting `SourceUri` only once. Names, types, attributes, accessibility and returned values must stay as they are, including `UriType.None` for a missing Uri, and the explanatory comments should remain accurate.

What I have here is a thin event wrapper. `ToString`, `SourceUri`, `UriType`, `SessionIdentity`, `FixedDuration`, `IsTimeBasedMeasurement` and `ToContract` each evaluate one expression, and nearly all of them simply forward to `Value`. Still, every one carries braces, a `return`, and for the properties a `get` accessor as well. The one piece of information per member, namely which part of `Value` it exposes, sits in the middle of four to six lines of scaffolding.

`UriType` is where the old form really costs something. It evaluates `SourceUri == null`, and when that is false it goes through `SourceUri` a second time to call `GetUriType()`. The comment above the getter even explains that the property is read twice and that both reads come from `Value`. When a comment has to reassure the reader about a repeated read, I would rather write the expression so the question does not arise.

Expression-bodied members fit this exactly, since there are no statements to preserve, only expressions. For `UriType` I use `SourceUri?.GetUriType() ?? UriType.None`, which states the rule in reading order: ask the Uri for its type, and fall back to `None` if there is no Uri. A local variable inside the getter would also remove the second read, but it would keep the block and leave this one property in a different shape from its neighbours. Keeping the conditional in an expression body would shorten it without removing the repetition.

Take an event whose `Value.Uri` is null and whose session identity is 7. Today `SourceUri` returns null, the comparison is true, and `UriType` returns `UriType.None`. With the new expression the null-conditional access stops before `GetUriType()` is called and the coalescing operator supplies `UriType.None`, so the answer is the same. `SessionIdentity` gives 7 in both forms, because it remains a plain read of `Value.SessionIdentity`.

Now take an event with a Uri present. Today the comparison reads `SourceUri` once, finds it non-null, and the second read provides the object on which `GetUriType()` runs. Afterwards there is a single read, and the result of `GetUriType()` is handed back. `UriType` is probably an enum, in which case the intermediate value is a nullable one that always holds something here, and the coalescing operator unwraps it to the plain `UriType` the property declares. Were it a reference type, the only difference would be a null result from `GetUriType()` turning into `None`, which I consider unlikely but worth a glance at that method.

The outward surface must not move. The properties stay public and get-only with the same types and keep their `[ExportedProperty]` attributes, so anything that discovers them by that attribute should find the same set. `ToContract` stays a protected override that passes `this` to `Value.Data.ToContract`. I know that the service error composer reads `FixedDuration.IsValid` and then stores `FixedDuration` under the session identity, and that code keeps compiling and receives the same duration, since the property still passes the value through untouched.

The comments need some care, because most of them live inside the blocks that disappear. I keep them directly above the declarations they explain. The remarks about a possibly null Uri, about `SessionIdentity` matching the other events and about the descriptor reading the contract back all still hold. The one on `UriType` becomes false in its second half, so it now says that the Uri is read once. One thing to confirm before merging is the language version: null-conditional access and expression-bodied members need C# 6 or later, which the project's compiler probably supports, but the build settings have to be checked.

For tests, the case worth pinning down is `UriType` with a null Uri returning `UriType.None` without throwing, next to one with a real Uri returning exactly what `GetUriType()` gives for it. A short check that `SessionIdentity`, `FixedDuration` and `IsTimeBasedMeasurement` equal the corresponding members of the supplied value, and that `ToString` matches the text of that value, would cover the rest. These checks should hold equally against the present form, which is what makes them a useful guard for a change meant to alter only how the class reads.

@@ -14,58 +14,36 @@
     public sealed partial class FtpDownloadStart : NORRIRA.Refinement.InformationElement.Event<FtpDownloadStart, UriAndSessionIdentity>
     {
         /// <Summary>String representation of the information element</Summary>
-        public override string ToString()
-        {
-            // Text comes from the UriAndSessionIdentity value.
-            return Value.ToString();
-        }
+        // Text comes from the UriAndSessionIdentity value.
+        public override string ToString() => Value.ToString();
 
         /// <summary>Gets the source Uri</summary>
         [ExportedProperty]
-        public Uri SourceUri
-        {
-            // May be null, which UriType below allows for.
-            get { return Value.Uri; }
-        }
+        // May be null, which UriType below allows for.
+        public Uri SourceUri => Value.Uri;
 
         /// <summary>Gets the Uri type</summary>
         [ExportedProperty]
-        public UriType UriType
-        {
-            // A missing Uri reports UriType.None instead of calling GetUriType on null. SourceUri
-            // is read twice, both times from Value.
-            get { return SourceUri == null ? UriType.None : SourceUri.GetUriType(); }
-        }
+        // A missing Uri reports UriType.None instead of calling GetUriType on null. SourceUri is read once.
+        public UriType UriType => SourceUri?.GetUriType() ?? UriType.None;
 
         /// <summary>Gets the session identity</summary>
         [ExportedProperty]
-        public Int32 SessionIdentity
-        {
-            // Matches the SessionIdentity on the setup-time and not-accessible events.
-            get { return Value.SessionIdentity; }
-        }
+        // Matches the SessionIdentity on the setup-time and not-accessible events.
+        public Int32 SessionIdentity => Value.SessionIdentity;
 
         /// <summary>Gets the fixed duration (if any).</summary>
         [ExportedProperty]
-        public Duration FixedDuration
-        {
-            // Passed through as the value holds it.
-            get { return Value.FixedDuration; }
-        }
+        // Passed through as the value holds it.
+        public Duration FixedDuration => Value.FixedDuration;
 
         /// <summary>Gets whether the measurement is a time-based measurement or location-based measurement (false equals location-based measurement).</summary>
         /// <remarks>When the measurement is a time-based measurement, it means that the data captured for this measurement is more strongly related to time than it is to any specific geographic location.</remarks>
         [ExportedProperty]
-        public Boolean IsTimeBasedMeasurement
-        {
-            get { return Value.IsTimeBasedMeasurement; }
-        }
+        public Boolean IsTimeBasedMeasurement => Value.IsTimeBasedMeasurement;
 
         ///<Summary>Convert InformationElement to a contract that can be sent to external interfaces.</Summary>
-        protected override InformationElementContract ToContract()
-        {
-            // FtpDownloadStartDescriptor reads this back as a ComplexEventContract.
-            return Value.Data.ToContract(this);
-        }
+        // FtpDownloadStartDescriptor reads this back as a ComplexEventContract.
+        protected override InformationElementContract ToContract() => Value.Data.ToContract(this);
     }
 }
